Every expected number in the substation wizard tests is written with a decimal comma ("0,5", "7,1", "5,43", "0,3"), and the restore test types "11,93". The suite therefore passes only on a machine whose culture happens to use a comma, and nothing shows whether the wizard displays, reads and exports its numbers correctly in a culture that uses a point. The tests should pin the culture they run under, leave the thread's culture as they found it, and run the number-sensitive steps under several cultures, both comma and point.

The header of the test file says it outright: expected texts such as "0,5" assume a culture whose decimal separator is a comma. Nothing in the file enforces that assumption. Wizard builds the form on whatever culture the test thread has. The checks then compare the text boxes with literals like "0,5", "7,1", "0,2", "5,43" and "0,3". On an en-US build agent the form will probably format the 0.5 Gcal/h heating load as "0.5", and the first assertion of the heating test fails before anything interesting is checked.

The restore test shows the other side of the problem. It types "11,93" into txtG1 as a flow in kg/s. Under a point culture that text is most likely read as 1193 (the comma being a group separator there), or refused. The balance that should give T2 near 70 C then gives something else. The test would fail for a reason that has nothing to do with Restore.

So there are two needs. The existing expectations must hold wherever the suite runs, which means the culture has to be pinned. There is also a gap in what is tested. The wizard formats numbers into text boxes, parses what the user types and exports values through OnMeSave, and none of that is exercised in a point culture. A regression where the form hard-codes a comma somewhere would pass today on a Russian machine and never be noticed.

Every test starts with using (frmELSALIO f = Wizard(...)), so Wizard is the natural place to pin the culture. I give it a third optional parameter, culture, defaulting to "ru-RU". It saves the thread's CurrentCulture, sets CultureInfo.GetCultureInfo(culture) before the form is constructed, and attaches a Disposed handler that puts the saved culture back. The using block disposes the form on the same thread at the end of the test, so the culture's scope is exactly the test body. It does not leak into other test classes that share the thread. The existing calls Wizard() and Wizard(vent: false, oneUnit: true) compile and behave as before, except that the culture is now ru-RU rather than whatever the machine had.

I considered pinning the culture in a test-class constructor with IDisposable. Whether xUnit runs the constructor and the test method on the same thread, and whether the culture flows between them, depends on the runtime. The file mentions Mono, which makes that even less certain. Doing it inside Wizard keeps the pin and the restore both inside the test method's own call stack, which I can reason about. I use System.Threading.Thread fully qualified rather than importing the namespace. Messages works with a Windows Forms timer, and an import of System.Threading would probably make the short name Timer ambiguous. Only System.Globalization is imported, for CultureInfo.

Wizard can fail before it returns the form: SetDataRow may return false and Assert.True throws, or the constructor may throw. The test's using never sees the form then, so nothing would restore the culture. I wrap the body in try and catch. The catch restores the saved culture, disposes the form if it was created, and rethrows, so the assertion failure still surfaces unchanged.

For the expectations I add a small helper, Local, which takes a number written with a comma and replaces the comma with the current culture's NumberDecimalSeparator. Under ru-RU and de-DE, Local("0,5") is "0,5". Under en-US it is "0.5". Writing expectations in one fixed spelling and respelling them keeps the literals readable and identical to today's. It only swaps the decimal separator, which is enough because the numbers compared here are short and have no group separators. I say so in its summary.

Then I turn the number-sensitive tests into theories over ru-RU, de-DE and en-US. de-DE is a second comma culture with a different group separator. en-US is the point case. The heating and ventilation test now expects Local("0,5"), Local("7,1") and Local("0,2"). The hot-water test expects Local("5,43"). The restore test types Local("11,93"), so under en-US it types "11.93" and the balance is computed from 11.93 kg/s as intended. Its double.Parse of the restored T2 and G2 already uses the current culture, which is now the pinned one. The disabled-systems test expects Local("0,3"). The Finish test becomes a theory with no change to its assertions. Its point is that the exported T1 of 130, Q of 500000 and 200000 kcal/h, the G1 against the solver, the weight and the frame lengths come out the same whatever culture the form ran in.

None of the existing checks is loosened. Under the default ru-RU every Local call returns the same literal as before, and the Facts that stay Facts now run in ru-RU explicitly. These are the total page, the low-return variant, the detached card and the wrong-value test, whose typed inputs are integers.

I add two new cases. The first is a Fact that checks the helper itself, since every other test now leans on it. It sets en-US on the thread, opens a Wizard with the default culture, and asserts that inside the block CultureInfo.CurrentCulture.Name is "ru-RU" and txtQ reads "0,5". After the block the thread is back to "en-US". It then opens a second Wizard with culture "en-US" and expects "0.5". Its own finally restores whatever culture the thread had when the test began. This pins both halves of the contract: the form formats in the pinned culture, and disposal ends the pin.

The second is a theory that checks parsing at the point of input. On page 4, with comboBox6 at index 0 (kg/s, as in the wrong-value test), it types Local("2,5") into txtG and expects m_G1 to be 2.5 at once. The wrong-value test already shows that typing into txtG updates m_G1 through TextChanged, but only with the integer "2", which every culture reads the same way. A fraction typed in the culture's own spelling is what would catch a form that parses with a fixed culture.

Two examples make the difference concrete. On an en-US machine today, the first test reads txtQ as probably "0.5" against the expected "0,5" and fails. With the change, the default run pins ru-RU, so txtQ is "0,5" and matches, while the en-US theory case expects Local("0,5") = "0.5". In the restore test under en-US, today "11,93" is typed and probably read as 1193 kg/s, so T2 cannot land in 69.5 to 70.5. With the change, "11.93" is typed, and T2 = 90 − 1000 / (11.93 × 4.19) ≈ 70 C as the comment says.

The comments must follow. The file header now describes the pinning, its scope and the culture theories instead of merely assuming a comma culture. The comment on Row, which says the first test expects "7,1", gains the note that Local respells it for the culture in use. Wizard's existing comments about the manager, CRM and Show stay as they are inside the new try block.

@@ -5,12 +5,17 @@
  * wizard from a synthetic questionnaire row through Wizard, then steps it with Next or NextTo,
  * which fill the page inputs the row lacks and return any messages raised. It then checks the page
  * index, the exchanger lists, the variant cards or the table that Finish collects from OnMeSave.
- * Expected texts such as "0,5" assume a culture whose decimal separator is a comma.
+ * Wizard pins the thread's culture before the form exists, ru-RU unless a test names another, and
+ * the form's disposal puts the previous culture back, so a test's using block is also the scope of
+ * its culture. Expected texts are written with a comma as decimal separator; Local respells them
+ * for the pinned culture, and the culture theories run the same steps under ru-RU, de-DE and
+ * en-US to check that the wizard shows, reads and exports its numbers alike in each.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -139,7 +144,8 @@
             r["UndepConnect"] = true; r["UndepConnectV"] = vent; r["Closed"] = true; r["ConnectScheme"] = oneUnit;
             r["QHeatingSys"] = 0.5; r["QVentilSys"] = 0.2; r["QGVSSys"] = 0.3;
             // Heating network 130 to 60 C and building 50 to 80 C. 0.5 Gcal/h over the 70 K
-            // network drop is about 7.14 t/h, which the first test expects as "7,1".
+            // network drop is about 7.14 t/h, which the first test expects as "7,1", respelled by
+            // Local for the culture it runs under.
             r["T1inW"] = 130.0; r["ToutW"] = 60.0; r["tin"] = 50.0; r["tout"] = 80.0;
             r["TinV"] = 40.0; r["ToutV"] = 70.0;
             // Hot water: network 70 to 30 C, tap water 5 to 60 C.
@@ -147,21 +153,49 @@
             return r;
         }
 
-        static frmELSALIO Wizard(bool vent = true, bool oneUnit = false)
-        {
-            // Manager and CRM are given before the row. SetDataRow must return true, or the test
-            // stops here.
-            frmELSALIO f = new frmELSALIO();
-            PhisicFeatureManager man = new PhisicFeatureManager();
-            MyCRM crm = new MyCRM();
-            f.SetManager(ref man);
-            f.SetCRM(ref crm);
-            Assert.True(f.SetDataRow(Row(vent, oneUnit)));
-            // Show is needed because a control reports Visible false while its form has never been
-            // shown; Next and several tests rely on the panels' Visible.
-            f.Show();
-            return f;
-        }
+        static frmELSALIO Wizard(bool vent = true, bool oneUnit = false, string culture = "ru-RU")
+        {
+            // The culture is pinned before the form exists, since the form may format numbers as
+            // soon as it is built; the one the thread had is kept to be put back. ru-RU, the
+            // default, has the comma the expected texts are written with.
+            CultureInfo before = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            frmELSALIO f = null;
+            try
+            {
+                // Manager and CRM are given before the row. SetDataRow must return true, or the
+                // test stops here.
+                f = new frmELSALIO();
+                // Disposal ends the culture's scope: the test's using block disposes the form on
+                // the thread that pinned it, and Disposed restores what the thread had before.
+                f.Disposed += delegate { System.Threading.Thread.CurrentThread.CurrentCulture = before; };
+                PhisicFeatureManager man = new PhisicFeatureManager();
+                MyCRM crm = new MyCRM();
+                f.SetManager(ref man);
+                f.SetCRM(ref crm);
+                Assert.True(f.SetDataRow(Row(vent, oneUnit)));
+                // Show is needed because a control reports Visible false while its form has never
+                // been shown; Next and several tests rely on the panels' Visible.
+                f.Show();
+                return f;
+            }
+            catch
+            {
+                // A failure before the test gets the form (a refused row, or a constructor that
+                // throws) must not leave the culture pinned, nor the form undisposed.
+                System.Threading.Thread.CurrentThread.CurrentCulture = before;
+                if (f != null) f.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Respells a number written with a comma, as the expected texts are, in the current
+        /// culture: "0,5" stays "0,5" under ru-RU and de-DE and becomes "0.5" under en-US. Only
+        /// the decimal separator is swapped, so it suits the short numbers here, which have no
+        /// group separator.
+        /// </summary>
+        static string Local(string comma) { return comma.Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator); }
 
         /// <summary>
         /// Next, after the inputs the row does not hold: pressure drops on a system page, the
@@ -228,15 +262,50 @@
         }
 
         [Fact]
-        public void HeatingAndVentilationPagesListUpToFiveExchangersWithDetails()
-        {
-            using (frmELSALIO f = Wizard())
-            {
-                // the row's heating load and temperatures; the flows follow from them
-                Assert.Equal("0,5", Text(f, "txtQ"));
+        public void TheWizardsCultureLastsAsLongAsTheForm()
+        {
+            // The thread runs this test in en-US; whatever culture it had before is put back at
+            // the end, so no other test sees en-US.
+            CultureInfo outer = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+                using (frmELSALIO f = Wizard())
+                {
+                    // Inside the using block the pinned ru-RU holds, and the form spells its load
+                    // with ru-RU's comma, not en-US's point.
+                    Assert.Equal("ru-RU", CultureInfo.CurrentCulture.Name);
+                    Assert.Equal("0,5", Text(f, "txtQ"));
+                    Assert.Equal("0,5", Local("0,5"));
+                }
+                // Disposing the form gave the thread its en-US back.
+                Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
+
+                // A wizard pinned to en-US spells the same load with a point.
+                using (frmELSALIO f = Wizard(culture: "en-US"))
+                {
+                    Assert.Equal("0.5", Text(f, "txtQ"));
+                    Assert.Equal("0.5", Local("0,5"));
+                }
+                Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
+            }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = outer; }
+        }
+
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void HeatingAndVentilationPagesListUpToFiveExchangersWithDetails(string culture)
+        {
+            using (frmELSALIO f = Wizard(culture: culture))
+            {
+                // the row's heating load and temperatures; the flows follow from them, spelled in
+                // the pinned culture
+                Assert.Equal(Local("0,5"), Text(f, "txtQ"));
                 Assert.Equal("130", Text(f, "txtT1"));
                 Assert.Equal("80", Text(f, "txtT4"));
-                Assert.Equal("7,1", Text(f, "txtG1"));
+                Assert.Equal(Local("7,1"), Text(f, "txtG1"));
                 // Page 0 is accepted with the pressure drops Next types, which opens the heating
                 // list on page 1.
                 Assert.Empty(Next(f));
@@ -266,7 +335,7 @@
                 // TinV of 40.
                 Assert.Empty(Next(f));
                 Assert.Equal(2, Page(f));
-                Assert.Equal("0,2", Text(f, "txtQ"));
+                Assert.Equal(Local("0,2"), Text(f, "txtQ"));
                 Assert.Equal("40", Text(f, "txtT3"));
                 Assert.Empty(Next(f));
                 Assert.Equal(3, Page(f));
@@ -274,17 +343,20 @@
             }
         }
 
-        [Fact]
-        public void HotWaterPageFindsTwoStageMonoblockAndLowReturnSolutions()
-        {
-            using (frmELSALIO f = Wizard())
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void HotWaterPageFindsTwoStageMonoblockAndLowReturnSolutions(string culture)
+        {
+            using (frmELSALIO f = Wizard(culture: culture))
             {
                 // NextTo passes pages 0 to 3 with no message, checking on the way that each
-                // accepts its typed inputs.
+                // accepts its typed inputs in this culture too.
                 NextTo(f, 4);
                 Assert.True(Get<Panel>(f, "pnlGVSSourceData").Visible);
                 // the flows follow from 0.3 Gcal/h heating water from 5 to 60 C
-                Assert.Equal("5,43", Text(f, "txtGgvs"));
+                Assert.Equal(Local("5,43"), Text(f, "txtGgvs"));
                 // With the stage values Next types, the hot-water page produces page 5. That page
                 // offers two-stage combo boxes, a monoblock list and a price label for each
                 // option.
@@ -298,6 +370,23 @@
                 Assert.Matches(@"^Цена: \d+ EUR$", Text(f, "label72"));
                 Assert.True(Get<ComboBox>(f, "comboBox9").Items.Count > 0);
                 Assert.Matches(@"^Цена: \d+ EUR$", Text(f, "label87"));
+            }
+        }
+
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void AFlowTypedInTheCulturesSpellingIsReadAtOnce(string culture)
+        {
+            using (frmELSALIO f = Wizard(culture: culture))
+            {
+                NextTo(f, 4);
+                // The flow in kg/s, as in the wrong-value test, but with a fraction: 2.5 typed
+                // the way the pinned culture writes it must reach m_G1 unchanged.
+                Get<ComboBox>(f, "comboBox6").SelectedIndex = 0;
+                Type(f, "txtG", Local("2,5"));
+                Assert.Equal(2.5, Get<double>(f, "m_G1"));
             }
         }
 
@@ -415,10 +504,15 @@
             }
         }
 
-        [Fact]
-        public void FinishRaisesOnMeSaveWithOneRowPerExchanger()
-        {
-            using (frmELSALIO f = Wizard())
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void FinishRaisesOnMeSaveWithOneRowPerExchanger(string culture)
+        {
+            // The exported table holds numbers, not texts, so every value checked below is the
+            // same whichever culture the wizard ran in.
+            using (frmELSALIO f = Wizard(culture: culture))
             {
                 // heating with VITON seals, ventilation (the last pass) with EPDM
                 Type(f, "comboBoxWrapper", "VITON G 200");
@@ -487,10 +581,13 @@
             }
         }
 
-        [Fact]
-        public void RestoreFindsTheMissingValuesFromTheBalanceOfEachSide()
-        {
-            using (frmELSALIO f = Wizard())
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void RestoreFindsTheMissingValuesFromTheBalanceOfEachSide(string culture)
+        {
+            using (frmELSALIO f = Wizard(culture: culture))
             {
                 // With kW and kg/s selected, the given values are checked directly against the
                 // heat balance of each side.
@@ -500,7 +597,9 @@
                 Type(f, "txtQ", "1000");
                 Type(f, "txtT1", "90");
                 Type(f, "txtT2", "");
-                Type(f, "txtG1", "11,93");
+                // 11.93 kg/s typed with the pinned culture's separator; the restored texts below
+                // are parsed back in the same culture.
+                Type(f, "txtG1", Local("11,93"));
                 Type(f, "txtT3", "10");
                 Type(f, "txtT4", "60");
                 Type(f, "txtG2", "");
@@ -520,10 +619,13 @@
             }
         }
 
-        [Fact]
-        public void DisabledSystemsAreSkippedAndOneUnitHotWaterUsesTheSystemPages()
-        {
-            using (frmELSALIO f = Wizard(vent: false, oneUnit: true))
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void DisabledSystemsAreSkippedAndOneUnitHotWaterUsesTheSystemPages(string culture)
+        {
+            using (frmELSALIO f = Wizard(vent: false, oneUnit: true, culture: culture))
             {
                 // With ventilation off, its two page labels are disabled, and NextTo must pass
                 // from page 1 straight to page 4.
@@ -536,7 +638,7 @@
                 // 0.3 load and 70 C network inlet. Its card text starts with a space rather than
                 // "II - ".
                 Assert.True(Get<Panel>(f, "pnlConsSourceData").Visible);
-                Assert.Equal("0,3", Text(f, "txtQ"));
+                Assert.Equal(Local("0,3"), Text(f, "txtQ"));
                 Assert.Equal("70", Text(f, "txtT1"));
                 NextTo(f, 6);
                 Assert.StartsWith(" ", Cards(f).Single().GVSSolution);
